Progress through a session can only be read for the session that is currently launched, and only as a bare number of completed activities. Any screen showing another session has to work the figure out itself, and nobody can ask how many activities count, how many stars they earned, or which one to do next. Make it possible to ask for that progress for any session, launched or not, without opening it. All answers must follow one rule for what counts as completed. The existing counts, and the error when no session is launched, must stay as they are.

The only session-level progress figure here is CurrentSessionStarSum. It reads LaunchedSession, throws "No current session" when that is null, then walks the activities and counts those with at least one star. The walk itself needs nothing from the launched state apart from the session whose activities it goes through. The tie to the launched session is an accident of where the loop sits, and it is what stops anyone from asking the same question about a different session.

The second limit is what comes back. The loop looks up a star count for every tracked activity, compares it with 1 and then throws it away. It also passes over the activities in order, so it knows which one is the first without a star, and it knows how many it considered. All of that is lost, and the caller gets one integer. To say "2 of 5", someone has to find the 5 elsewhere and hope it was counted over the same activities.

That hope is already being tested in the program. The hub compares CurrentSessionStarSum with the number of trackable basic activities of a session, and the aggregated info for a session does its own count by passing GetActivityComplete to a sequence of activities. So the demand for progress outside the launched session is real, and each screen assembles its own version. I want the status object, which holds the stars, to give the full answer.

The rule for "completed" is also written out three times: in ActivityCompleteCount, in the CurrentSessionStarSum loop and in GetActivityComplete, each with a literal 1. They agree today. A fourth literal in a new calculation would make it easier for them to drift, so I give the number one private name, MinStarsForCompletion, and use it wherever the comparison is made. It is a const, so it is neither instance state nor part of what gets stored.

For the result I choose a small value type, SessionProgress, with the tracked count, the completed count, the star sum and the first incomplete activity. The alternative is a handful of separate methods, one per figure. Each would walk the activities again, and a caller combining two of them would have to trust that they filter alike. One walk producing one value keeps the figures consistent with each other, and it reads naturally at the call site.

It is a snapshot on purpose. The star map is a plain dictionary that other code can reach, so a live object would have to recompute on every read or be told about changes. With get-only properties and a constructor, the value says how things stood when it was asked for, and a screen that wants fresh figures asks again. Its summary states this, because holding on to an old value is the obvious way to misuse it.

The calculation goes into GetSessionProgress, which takes the session as an argument and touches neither LaunchedSession nor CurrentActivity. The other way to get there is to call OpenSession for the session of interest and read the existing property. That would be wrong for a list screen: it would replace the launched session, overwrite the last opened indices and notify onSessionChanged, all for a read. A query has to leave navigation alone.

CurrentSessionStarSum keeps its name and its meaning. The name suggests a sum of stars while the value is a number of completed activities, which is awkward, but the hub relies on that value, so changing what it returns would quietly alter when a session is treated as finished. I make it return the completed count of CurrentSessionProgress, a new property for the launched session. The real total of stars gets its own member on the result, StarSum, so both figures can be had without confusion.

CurrentSessionProgress carries the check for a missing session, with the same InvalidOperationException and the same message, and CurrentSessionStarSum goes through it. Because it is a public getter that can throw, it also needs the JsonIgnore attribute that its neighbour has. Without it, a JSON serializer would probably try to write it out, which would change the saved data or fail whenever no session is open.

Take a launched session with four activities in this order: A with 2 stars, B with an entry of 0, C with no entry and D with tracking disabled and an entry of 3. Today CurrentSessionStarSum gives 1: A counts, B and C fall short, D is skipped. With the new code it still gives 1, and the progress says 3 tracked, 1 completed, a star sum of 2 and B as the first incomplete activity. D contributes nothing, not even its 3 stars. If the same session is not launched, today's property throws or answers for some other session, while GetSessionProgress gives those same four figures.

If B and C then each get 1 star, CurrentSessionStarSum gives 3 both before and after. The progress reports 3 tracked, 3 completed, a star sum of 4 and no incomplete activity, so FirstIncompleteActivity is null and IsComplete is true. This shows why the completed count and the star sum have to be separate members: a player can have more stars than there are activities, and a comparison of stars against the tracked count would call a session finished too early.

The case that needs a decision is a session with no tracked activity at all. All counts are 0 and there is no next activity. IsComplete compares the completed count with the tracked count using greater-or-equal, so it is true there. I prefer that to a special false, because nothing is left to do and because the hub's own comparison has the same shape and lets 0 against 0 pass. IsStarted is false in that case, and a screen that wants to treat such sessions apart can look at TrackedCount.

One thing I leave as it is: the progress covers every tracked activity of the session, whereas the hub sets its figure against the basic ones only. Those two sets can differ, and whether the hub should move to IsComplete is a decision about its behaviour, not about this class. Moving it over would probably make some sessions finish later than they do now, so it has to be checked separately. Nothing here forces it.

Tests should pin the four-activity example through both routes: launched, with CurrentSessionStarSum equal to the completed count, and not launched, with InSession still false afterwards. Another should query one session while a different one is open and confirm that LaunchedSession stays the same and onSessionChanged does not fire. I would add the session with no tracked activity, the all-completed session with its null next activity, a check that an older progress value does not move when the star map changes, and the exception with its present message from both current-session properties.

@@ -6,6 +6,7 @@
  * OnAfterDeserialize rebuilds the maps from those lists. The System.Runtime.Serialization hooks
  * run the same code. The open and close methods allow only one activity at a time and require a
  * launched session for tracked activities, except when coming from the started sandbox list.
+ * Progress through any session, launched or not, can be read as a SessionProgress snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	public class StatusInfo : ISerializationCallbackReceiver, IEquatable<StatusInfo>
 	{
 		/// <summary>
+		/// The fewest stars that make an activity count as completed.
+		/// </summary>
+		private const int MinStarsForCompletion = 1;
+
+		/// <summary>
 		/// Keyed by theme index, where true means expanded. It is stored through
 		/// themeExpansionKeyValuePairs.
 		/// </summary>
@@ -115,7 +121,7 @@
 		/// Counts entries with at least one star.
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
-		public int ActivityCompleteCount => ActivityStarMap.Values.Count(stars => stars >= 1);
+		public int ActivityCompleteCount => ActivityStarMap.Values.Count(stars => stars >= MinStarsForCompletion);
 
 		[Newtonsoft.Json.JsonIgnore]
 		public IActivityInfo CurrentActivity { get; private set; }
@@ -138,7 +144,13 @@
 		/// give 1. It throws when no session is launched.
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
-		public int CurrentSessionStarSum
+		public int CurrentSessionStarSum => CurrentSessionProgress.CompletedCount;
+
+		/// <summary>
+		/// Progress through the launched session. It throws when no session is launched.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public SessionProgress CurrentSessionProgress
 		{
 			get
 			{
@@ -147,21 +159,7 @@
 					throw new InvalidOperationException("No current session");
 				}
 
-				var completedCount = 0;
-				foreach (var activityInfo in LaunchedSession.Activities)
-				{
-					if (!activityInfo.TrackingDisabled)
-					{
-						ActivityStarMap.TryGetValue(activityInfo.FullyQualifiedName(), out var starCount);
-
-						if (starCount >= 1)
-						{
-							completedCount++;
-						}
-					}
-				}
-
-				return completedCount;
+				return GetSessionProgress(LaunchedSession);
 			}
 		}
 
@@ -190,6 +188,50 @@
 		}
 
 		/// <summary>
+		/// A snapshot of how far the player is through one session. It covers only the tracked
+		/// activities and does not follow later star changes.
+		/// </summary>
+		public struct SessionProgress
+		{
+			/// <summary>
+			/// Number of tracked activities in the session, completed or not.
+			/// </summary>
+			public int TrackedCount { get; }
+
+			/// <summary>
+			/// Number of tracked activities with enough stars to count as completed.
+			/// </summary>
+			public int CompletedCount { get; }
+
+			/// <summary>
+			/// Stars earned over the tracked activities, so one activity can add more than 1.
+			/// </summary>
+			public int StarSum { get; }
+
+			/// <summary>
+			/// The first tracked activity, in session order, that is not completed yet. It is null
+			/// when none is left.
+			/// </summary>
+			public IActivityInfo FirstIncompleteActivity { get; }
+
+			public bool IsStarted => CompletedCount > 0;
+
+			/// <summary>
+			/// Also true for a session with no tracked activity, since nothing is left to do there.
+			/// </summary>
+			public bool IsComplete => CompletedCount >= TrackedCount;
+
+			public SessionProgress(int trackedCount, int completedCount, int starSum,
+				IActivityInfo firstIncompleteActivity)
+			{
+				TrackedCount = trackedCount;
+				CompletedCount = completedCount;
+				StarSum = starSum;
+				FirstIncompleteActivity = firstIncompleteActivity;
+			}
+		}
+
+		/// <summary>
 		/// Stores the given dictionary itself, so later changes through either reference are
 		/// shared.
 		/// </summary>
@@ -291,7 +333,7 @@
 		public bool GetActivityComplete(IActivityInfo activityInfo)
 		{
 			var stars = GetActivityStars(activityInfo);
-			return stars >= 1;
+			return stars >= MinStarsForCompletion;
 		}
 
 		/// <summary>
@@ -308,6 +350,44 @@
 			}
 
 			return starCount;
+		}
+
+		/// <summary>
+		/// Works for any session, launched or not, and changes no state. Tracking-disabled
+		/// activities are left out, and a tracked activity without an entry counts as 0 stars.
+		/// Example: tracked activities with 2 stars, 0 stars and no entry give 3 tracked, 1
+		/// completed, a star sum of 2 and the second activity as the first incomplete one.
+		/// </summary>
+		public SessionProgress GetSessionProgress(ISessionInfo session)
+		{
+			var trackedCount = 0;
+			var completedCount = 0;
+			var starSum = 0;
+			IActivityInfo firstIncompleteActivity = null;
+
+			foreach (var activityInfo in session.Activities)
+			{
+				if (activityInfo.TrackingDisabled)
+				{
+					continue;
+				}
+
+				trackedCount++;
+
+				var stars = GetActivityStars(activityInfo);
+				starSum += stars;
+
+				if (stars >= MinStarsForCompletion)
+				{
+					completedCount++;
+				}
+				else if (firstIncompleteActivity == null)
+				{
+					firstIncompleteActivity = activityInfo;
+				}
+			}
+
+			return new SessionProgress(trackedCount, completedCount, starSum, firstIncompleteActivity);
 		}
 
 		/// <summary>
